Star condition progress depends on the order in which data arrives. If the player's PVE data comes in, or SetTargetInfo is called, before the GDS tables have loaded, that progress is silently dropped and the conditions show as unfinished afterwards. If the tables finish loading a second time, the manager throws on the first scene it already knows. Finished conditions should survive both cases: anything reported or set early must show once the tables are there, and a repeated load should refresh the scenes while keeping that progress. Unknown ids must still not throw.

The state of a star condition lives in one place today, the IsFinish flag of a TargetInfo inside _missionConditionDic. That map only has entries after InitMissionDic has walked the GdsPveScene table. Anything that wants to note progress before then has nowhere to put it, and the code answers by dropping the information without a sign.

There are two ways in which this happens. UpdateMissionDic checks whether the map contains protoPve.Id and continues with the next scene if it does not, which is meant for scenes missing from the table but catches every scene while the map is still empty. SetTargetInfo does the same through MissionContainsId. Later InitMissionDic creates each TargetInfo with IsFinish set to false, so the server's report is gone until it happens to send the same scene again.

Take a scene with id 3 whose configured conditions yield the ids 11 and 12, and an update for scene 3 carrying condition 11 that arrives first. Under the present lines the scene is skipped, the table load then builds both conditions as unfinished, and 11 reads false although the server said otherwise. With the new lines the pair 3 and 11 is recorded on arrival, the load asks the record for each condition it builds, and 11 comes out true while 12 comes out false.

The second weakness sits in the same method. InitMissionDic uses Dictionary.Add on a map that it never empties, so when the loading event fires again in the same lifetime, the Add for scene 3 throws an ArgumentException because the key is present. The fresh table values are never taken over. I want to treat this together with the ordering problem, because both come from the flags having no home outside the map: once they have one, the map can be thrown away and rebuilt safely.

So I separate the two kinds of data. The map remains the configured view, built from the tables, and a new _finishedConditionDic holds a set of finished condition ids per scene. All writes go through one private method, StoreCondition, which updates the record first and then the flag in the map if that pair is configured. SetTargetInfo passes its value through, and UpdateMissionDic passes true for every condition the server lists.

An obvious alternative is to hold back the last protoPves argument and replay it after the load. That covers one early update but not several, unless they are queued, and it does nothing for SetTargetInfo or for a second load. It also keeps a protobuf message alive whose ownership I would have to check. Plain ids in a set are smaller and do not care how many updates came in or in which order.

Another option is to let the early writers create placeholder TargetInfo entries in the map. I reject that because the map would then contain conditions that never went through SetData, and anything that reads a description from them would probably get nonsense. It would also make MissionContainsId answer true for things that are not configured. With a separate record, that method keeps meaning exactly what its body says.

Clearing has to work as well as setting. SetTargetInfo accepts false, so StoreCondition removes the id from the set in that case; otherwise a condition that a caller has reset would come back as finished at the next load. Removing an id that was never there is harmless with HashSet. When several writes touch the same pair before the load, the last one wins, which is also how the flag itself behaves once the map exists.

Unknown ids need care, since they are now remembered rather than discarded. Suppose the server reports scene 99 and the table has no such scene. Today it is skipped; in future the id goes into the record, MissionContainsId still returns false for it, and no entry appears in the map. The only cost is a few integers. The benefit is that if a later table load does bring that scene, its progress is already right. Nothing throws in either situation.

For the repeated load I fetch the table before I clear the map, so a failure in GetGds leaves the old state alone. With scene 3 in the map and 11 finished, the second run now empties the map, builds new TargetInfo objects and reads 11 back as true, where today it stops with the exception. A scene whose conditions yield the same TargetInfoId twice still throws on dic.Add, and I leave that as it stands, because it points to a fault in the table.

Rebuilding has one consequence for callers of GetTargetInfoDic. That method hands out the inner dictionary itself, so someone who keeps it across a second load holds the old objects. Likewise, a caller that writes IsFinish directly on a returned TargetInfo bypasses the record, and a later load will not see that value. Callers probably only read from it, but this should be checked, and I put a remark beside the lookup so that the expectation is written down. The lookup itself and its KeyNotFoundException stay as they are.

The record lives as long as the component, just like the map. If the game lets a different player sign in without recreating this singleton, the earlier player's flags would linger, but a populated map already has that property, because the server path only ever sets flags to true. I do not try to solve it here, since nothing in these methods signals a change of player. The Where filter in UpdateMissionDic is no longer needed, so the System.Linq import goes with it, and the opening comment has to stop claiming that conditions always start unfinished.

A test should pin down the order first: update before load and load before update must give the same flags for scene 3. It should then call SetTargetInfo with true before the load, and with false after a server report, and expect the last value each time, including after a second load. Scene id 0 passed to SetTargetInfo should end up recorded under scene 1. Finally, an update for an unconfigured scene should neither throw nor add anything to the map, and raising the load event twice should leave each scene present once.

@@ -1,13 +1,13 @@
 /*
  * Tracks, for each PVE scene, which star conditions the player has finished. When the GDS tables
  * finish loading, InitMissionDic builds one TargetInfo per entry of each scene's
- * FullStarConditionType, all unfinished. When player PVE data arrives, UpdateMissionDic marks the
- * conditions the server reports as finished. The public accessors treat scene id 0 as scene 1, and
- * all of them except GetTargetInfoDic quietly ignore unknown scene or condition ids. The component
- * must be enabled before GDS loading finishes, or the map stays empty.
+ * FullStarConditionType. Conditions that the server reports through UpdateMissionDic, or that
+ * SetTargetInfo changes, are also recorded apart from that map, so progress holds when it arrives
+ * before the tables and when the tables load again. The public accessors treat scene id 0 as
+ * scene 1, and all of them except GetTargetInfoDic accept unknown scene or condition ids without
+ * throwing. The component must be enabled before GDS loading finishes, or the map stays empty.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.Gds;
 using Assets.CustomAssets.Scripts.Model.NetHelper;
@@ -25,22 +25,27 @@
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, TargetInfo>> _missionConditionDic = new Dictionary<int, Dictionary<int, TargetInfo>>(); 
 
+        /// <summary>
+        /// Outer key is the scene id, the set holds the ids of the finished conditions. It may
+        /// contain ids that are not configured, or not configured yet.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _finishedConditionDic = new Dictionary<int, HashSet<int>>();
+
         public Dictionary<int,TargetInfo> GetTargetInfoDic(int sceneId)
         {
             // This lookup is unchecked, so an unknown scene id, or a call before InitMissionDic
             // has run, throws KeyNotFoundException.
+            // Another GDS load replaces the returned dictionary, so callers should not keep it.
+            // Flags must be changed through SetTargetInfo, or that load will lose them.
             return sceneId == 0 ? _missionConditionDic[1] : _missionConditionDic[sceneId];
         }
 
         public void SetTargetInfo(int sceneId, int conditionId, bool value)
         {
             sceneId = sceneId == 0 ? 1 : sceneId;
-            // Unknown ids are skipped instead of throwing, so the call does nothing for a scene or
-            // condition that is not configured.
-            if (MissionContainsId(sceneId, conditionId))
-            {
-                _missionConditionDic[sceneId][conditionId].IsFinish = value;
-            }
+            // Ids that are not configured do not throw. Their value is only recorded, and shows
+            // once a GDS load brings the condition.
+            StoreCondition(sceneId, conditionId, value);
         }
 
         public bool GetTargetInfoIsFinish(int sceneId, int conditionId)
@@ -74,9 +79,10 @@
 
         private void InitMissionDic()
         {
-            // Dictionary.Add rejects a scene id that is already present, so a second run of this
-            // method in the same lifetime would throw.
+            // The tables can finish loading more than once in a lifetime, so the map is rebuilt
+            // from scratch each time. The finished flags come from the record, not the old map.
             var dicionary = Singleton<GdsManager>.Instance.GetGds<GdsPveScene>().GetAllItem();
+            _missionConditionDic.Clear();
             foreach (var scene in dicionary)
             {
                 var dic = new Dictionary<int, TargetInfo>();
@@ -84,7 +90,8 @@
                 {
                     var conditionBean = new TargetInfo();
                     conditionBean.SetData(value);
-                    conditionBean.IsFinish = false;
+                    // Progress may have arrived before the tables did.
+                    conditionBean.IsFinish = IsRecordedFinished(scene.Value.Id, conditionBean.TargetInfoId);
                     // Two conditions in one scene that produce the same TargetInfoId would throw
                     // here.
                     dic.Add(conditionBean.TargetInfoId,conditionBean);
@@ -102,20 +109,45 @@
             }
             foreach (var protoPve in protoPves)
             {
-                // Scenes the server sends that are not in the GDS table are skipped.
-                if (!_missionConditionDic.ContainsKey(protoPve.Id))
+                // Scenes and conditions that are not in the map are recorded only, because the GDS
+                // tables may still be loading. This path only sets flags to true; clearing a flag
+                // needs SetTargetInfo.
+                foreach (var conditionId in protoPve.ConditionTypes)
                 {
-                    continue;
-                }
-                var pve = protoPve;
-                // Only condition ids that the scene defines are used. This path only sets flags to
-                // true; clearing a flag needs SetTargetInfo.
-                foreach (var test in protoPve.ConditionTypes.Where(condition => _missionConditionDic[pve.Id].ContainsKey(condition)))
-                {
-                    _missionConditionDic[protoPve.Id][test].IsFinish = true;
+                    StoreCondition(protoPve.Id, conditionId, true);
                 }
             }
             EDebug.Log(string.Empty+_missionConditionDic.Count);
+        }
+
+        /// <summary>
+        /// Records the state of a condition and, if the condition is configured, updates its flag.
+        /// </summary>
+        private void StoreCondition(int sceneId, int conditionId, bool isFinish)
+        {
+            HashSet<int> finishedIds;
+            if (!_finishedConditionDic.TryGetValue(sceneId, out finishedIds))
+            {
+                finishedIds = new HashSet<int>();
+                _finishedConditionDic.Add(sceneId, finishedIds);
+            }
+            if (isFinish)
+            {
+                finishedIds.Add(conditionId);
+            }
+            else
+            {
+                finishedIds.Remove(conditionId);
+            }
+            if (MissionContainsId(sceneId, conditionId))
+            {
+                _missionConditionDic[sceneId][conditionId].IsFinish = isFinish;
+            }
+        }
+
+        private bool IsRecordedFinished(int sceneId, int conditionId)
+        {
+            return _finishedConditionDic.ContainsKey(sceneId) && _finishedConditionDic[sceneId].Contains(conditionId);
         }
 
         private bool MissionContainsId(int sceneId, int conditionId)
